The powerup shop button repeats itself wherever its selection changes. Opening, selecting and cancelling each work out separately which background to show and that the inventory count needs refreshing, and every click sound carries its own check for a missing clip. A future change to how a selected booster looks could easily reach one path and miss another. Please have the selected look and the optional click sounds each described in one place, and make the count and price display easier to read. Players should see and hear exactly what they do today, and the button's public methods must keep working unchanged.

A booster button has two visible parts that depend on selection: its background sprite, and the pair made of the inventory count and the price field. Today three methods keep those parts in step by hand. Refresh calls RefreshInventoryCount and then picks between selectedSprite and defaultBackgroundSprite with an if/else. TryToSelect sets selectedSprite and calls RefreshInventoryCount. Cancel sets defaultBackgroundSprite and calls RefreshInventoryCount. Nothing is wrong on screen, but the rule that these two things belong together exists only as a habit repeated three times.

The natural place to join them is SetButtonBackgroundSprite, because every caller pairs it with a count refresh and only ever passes one of two names. If it takes a bool instead of a sprite name, it can choose the sprite, make it pixel perfect and refresh the count itself. I call it ShowSelected, and since the old method is private, no other class can depend on its name. Its comment has to change too, because the parameter is no longer a sprite name and the method now does more than the background. The remark that pixel perfect sizing only seems to take effect when the sprite name is set still holds, and the name is still assigned just before MakePixelPerfect.

I considered a version without a parameter that asks IsSelected itself. That is shorter at the call sites, but it changes what decides the background. In TryToSelect the sprite follows from SelectPowerup returning true, and in Cancel it follows from having just removed the description. Asking the preselected collection again would probably give the same answer, but only if SelectPowerup always records the choice there and the collection never holds the same description twice. Passing true, false or IsSelected() explicitly keeps each path deciding as it does now, so I do not need those assumptions.

One ordering detail shifts. Refresh currently updates the count before the background, while the other two methods do the background first. With a shared method all three use the background-first order. The count code touches inventoryCount, its label and priceField, and the background code touches only buttonBackgroundSprite, so neither step reads what the other writes and the finished state is the same. The list of owned items is still fetched before either step runs in Refresh.

RefreshInventoryCount deserves a small tidy in the same spirit. It asks IsSelected twice, once to discount the booster in use and once to decide on the price, and it spells out SetActive(true) and SetActive(false) in opposite branches. Holding the answer in a local and passing the comparison straight to SetActive says the same thing with less to follow. The label text should still be written only when the count is above zero, so that part stays conditional. The method is public, so its name and empty parameter list stay.

Take a player who owns one booster, on a button whose normal background is "booster" and whose selectedSprite is "booster_selected". Selecting it today sets the background to "booster_selected", brings the count from 1 down to 0 and hides the count, and the price stays hidden because the button is selected. Under the new lines ShowSelected(true) picks "booster_selected", the count is again 0, SetActive(false) hides it, and 0 == 0 combined with not being selected is false, so the price stays hidden as well.

Cancelling that booster puts "booster" back, and the count returns to 1, so the label reads "1" and the price remains hidden; ShowSelected(false) gives the same. With nothing owned and nothing selected, the count is 0, the count object is hidden and the price appears, both before and after. The odd case of a selected description with no owned items gives -1, which hides both objects in either form because I keep the > 0 and == 0 comparisons exactly.

The sounds are the other repetition. The cancel, select and buy clips are each tested against null before NGUITools.PlaySound, and in the select case that test is mixed into the same condition as TryToSelect, which has side effects. A small PlaySoundIfAssigned method takes over the null test, leaving the click handler to say only when a sound is due. The select clip must still depend on TryToSelect succeeding, while the buy clip must still play after a purchase whatever the TryToSelect that precedes it returns.

I leave the purchase branch otherwise alone. Its nesting could be pulled into a method of its own, but that would move analytics and conditional logging around without helping the selection display, and it would make the behaviour harder to compare.

The shop panel and the cancel button reach this class through Cancel, IsSelected and SetPowerupDescription, and all of those keep their signatures. A test should pin the background name, the visibility of the count and of the price after selecting, cancelling and refreshing, with zero, one and two owned items. It should also click through with no clips assigned, to confirm that a silent button still selects and cancels.

@@ -71,38 +71,30 @@
 			
 			ownedPowerupItems = localPlayer.FindAllItems(powerupDescription.id);
 
-			RefreshInventoryCount();
-						
-			if(IsSelected()){
-				SetButtonBackgroundSprite(selectedSprite);
-			} else {
-				SetButtonBackgroundSprite(defaultBackgroundSprite);
-			}
-
+			ShowSelected(IsSelected());
 		}
 	}
 
 	public void RefreshInventoryCount(){
+		bool isSelected = IsSelected();
 		int inventoryCountInt = ownedPowerupItems.Count;
 		
-		if(IsSelected() ){
+		if(isSelected){
 			inventoryCountInt--;
 		}
 
+		inventoryCount.SetActive(inventoryCountInt > 0);
+
 		if(inventoryCountInt > 0){
-			inventoryCount.SetActive(true);
 			inventoryCountLabel.text = inventoryCountInt.ToString();
-		} else {
-			inventoryCount.SetActive(false);
 		}
 
-		priceField.SetActive(inventoryCountInt == 0 && !IsSelected() );
+		priceField.SetActive(inventoryCountInt == 0 && !isSelected);
 	}
 
 	public bool TryToSelect(){
 		if(!IsSelected() && parentShopPanel.SelectPowerup(powerupDescription) ){
-			SetButtonBackgroundSprite(selectedSprite);
-			RefreshInventoryCount();
+			ShowSelected(true);
 			return true;
 		}
 
@@ -125,14 +117,10 @@
 		if(IsSelected()){
 			Cancel();
 			
-			if(cancelAudioClip != null){
-				NGUITools.PlaySound(cancelAudioClip);
-			}
-			
-			
+			PlaySoundIfAssigned(cancelAudioClip);
 		} else if(ownedPowerupItems.Count > 0 ){
-			if(TryToSelect() && selectAudioClip != null){
-				NGUITools.PlaySound(selectAudioClip);
+			if(TryToSelect()){
+				PlaySoundIfAssigned(selectAudioClip);
 			}
 			
 		} else if (parentShopPanel.CanAffordPowerupItem(powerupDescription)){
@@ -146,9 +134,7 @@
 					ownedPowerupItems.Add(powerupItem);
 					TryToSelect();
 					
-					if(buyAudioClip != null){
-						NGUITools.PlaySound(buyAudioClip);
-					}
+					PlaySoundIfAssigned(buyAudioClip);
 				} else {
 					#if SUPERPENGUIN_LOGGING_ON
 						DebugOverlay.Log("PowerupShopButton.OnClick() Failed to purchase " + powerupDescription.name );
@@ -166,18 +152,29 @@
 	public void Cancel(){
 		if(IsSelected()){
 			MainGame.preselectedPowerups.Remove(powerupDescription);
-			SetButtonBackgroundSprite(defaultBackgroundSprite);
-			RefreshInventoryCount();
+			ShowSelected(false);
 		}
 	}
 
 	/// <summary>
-	/// This function will change the sprite in the button background but will also change the button background shape to pixel perfect.
+	/// This function will change the sprite in the button background to match the selection and refresh the inventory count,
+	/// but will also change the button background shape to pixel perfect.
 	/// It only seems to change to pixel perfect size when you set the sprite name however.
 	/// </summary>
-	/// <param name="spriteName">Name of the new background sprite for the button</param>
-	private void SetButtonBackgroundSprite(string spriteName){
-		buttonBackgroundSprite.spriteName = spriteName;
+	/// <param name="selected">Whether the button should look selected</param>
+	private void ShowSelected(bool selected){
+		buttonBackgroundSprite.spriteName = selected ? selectedSprite : defaultBackgroundSprite;
 		buttonBackgroundSprite.MakePixelPerfect();
+		RefreshInventoryCount();
+	}
+
+	/// <summary>
+	/// Plays the given clip, or nothing at all when the clip has not been assigned.
+	/// </summary>
+	/// <param name="audioClip">The clip to play, may be null</param>
+	private void PlaySoundIfAssigned(AudioClip audioClip){
+		if(audioClip != null){
+			NGUITools.PlaySound(audioClip);
+		}
 	}
 }
